The chain spawner picks every new rear ball at random, so nothing stops long solid runs of one color from building up. A single shot can then clear a big block, and designers cannot tune this. I want an optional cap on how many balls of one color may be spawned in a row at the rear of the chain. Leaving it unset should keep spawning exactly as random as it is today.

Today SpawnBall instantiates `ballPrefabs[Random.Range(0, ballPrefabs.Length - 1)]` and appends it to `balls`. The int overload of Random.Range excludes its upper bound, so the last prefab is never picked. Nothing about the current rear of the chain affects the pick. Each spawn is independent, so runs of three, four or more of one id appear at the rear purely by chance. Spawned runs boom on their own only when a spawn push-back closes a matching gap, because CheckBoom otherwise runs only as part of a shot's cycle. Such a run otherwise sits in the chain until the player clears it in one go. How chunky the chain is should be a design knob, not pure luck.

I want a public int on BallManager, set in the inspector, that caps how many of the rearmost balls may share one id when a new ball is spawned. Its default of 0 means no cap. Unity gives the new serialized field its initializer value, so existing scenes keep spawning exactly as before. The pick moves into a small private helper that SpawnBall calls in place of the inline Random.Range. The helper keeps the same range, 0 up to but not including ballPrefabs.Length - 1. I deliberately keep that exclusion, because other code, such as SkinManager writing into ballPrefabs[2], probably relies on which slots are spawnable.

I choose to replace the pick rather than reroll in a loop. If the last `maxSpawnRun` balls all share the rear ball's id and the random pick has that id too, I collect every prefab in range whose id differs and choose uniformly among them. This gives a fair spread over the other colors and never spins. It also copes with two prefabs carrying the same id, because ids are compared rather than indices. If no other id exists in the range, the original pick stands, since there is nothing else to spawn. If the run is shorter than the cap, or the list holds fewer than `maxSpawnRun` balls, the first pick is returned untouched. That includes the empty list that FirstMove starts from.

Take a cap of 2, with the spawnable prefabs carrying ids 0, 1 and 2 and the rear of `balls` ending in ids 1, 1. Today a pick of the id-1 prefab appends a third 1. With the cap, that pick is replaced by the id-0 or id-2 prefab with equal chance. If the rear ends in 2, 1 instead, any pick, including id 1, goes through as now. The run is counted by list order only and does not check whether neighbors touch. MoveAndSpawn's far-behind spawn at trackCount - 1 may therefore count as part of a run even across a gap. That is acceptable, since PushBack closes matching gaps anyway.

A test should cover three cases with a cap of 2. After two rear balls of one id, a spawn never produces a third of that id. With a cap of 0, the picked index always stays below ballPrefabs.Length - 1. With a single prefab in range, spawning still succeeds with that prefab.

@@ -19,6 +19,11 @@
     public ComboBar comboBar;
     public RoadManager roadManager;
     public GameObject[] ballPrefabs;
+    /// <summary>
+    /// Longest run of one id that spawning may build at the rear of the chain; 0 keeps spawning
+    /// fully random.
+    /// </summary>
+    public int maxSpawnRun = 0;
     int speedLine = 150;
     /// <summary>
     /// Ordered from the front of the chain (lowest trackIndex, nearest index 0) to the rear; most
@@ -1040,14 +1045,55 @@
     }
 
     /// <summary>
-    /// Adds a random prefab at the rear of balls at the given index, only while levelProgress
-    /// allows more balls.
+    /// Chooses a prefab index from 0 up to but not including ballPrefabs.Length - 1. When
+    /// maxSpawnRun is above 0 and the last maxSpawnRun balls share one id, a pick with that id is
+    /// replaced by a random prefab of another id, if the range has one.
+    /// </summary>
+    private int PickSpawnPrefab()
+    {
+        int prefabCount = ballPrefabs.Length - 1;
+        int prefabIndex = Random.Range(0, prefabCount);
+        if (maxSpawnRun <= 0 || balls.Count < maxSpawnRun)
+        {
+            return prefabIndex;
+        }
+
+        int rearId = balls[balls.Count - 1].id;
+        for (int i = balls.Count - maxSpawnRun; i < balls.Count - 1; i++)
+        {
+            if (balls[i].id != rearId)
+            {
+                return prefabIndex;
+            }
+        }
+
+        if (ballPrefabs[prefabIndex].GetComponent<BallController>().id == rearId)
+        {
+            List<int> otherPrefabs = new List<int>();
+            for (int i = 0; i < prefabCount; i++)
+            {
+                if (ballPrefabs[i].GetComponent<BallController>().id != rearId)
+                {
+                    otherPrefabs.Add(i);
+                }
+            }
+            if (otherPrefabs.Count > 0)
+            {
+                prefabIndex = otherPrefabs[Random.Range(0, otherPrefabs.Count)];
+            }
+        }
+        return prefabIndex;
+    }
+
+    /// <summary>
+    /// Adds a prefab chosen by PickSpawnPrefab at the rear of balls at the given index, only while
+    /// levelProgress allows more balls.
     /// </summary>
     private void SpawnBall(int trackIndex)
     {
         if (levelProgress.IsBallSpawn())
         {
-            GameObject ball = Instantiate(ballPrefabs[Random.Range(0, ballPrefabs.Length - 1)]);
+            GameObject ball = Instantiate(ballPrefabs[PickSpawnPrefab()]);
             ball.transform.SetParent(transform);
             BallController bc = ball.GetComponent<BallController>();
             bc.trackIndex = trackIndex;
